The transport state info that collects the note, the pictures and the signature is meant for binding, yet it never tells a bound view that anything has changed. Adding a photo, replacing the signature or clearing the note leaves the screen showing old content unless some other code forces a refresh.

Make it announce its changes through the standard .NET property change mechanism. This must cover the image sources and the ddt indicator that depend on the stored values, and pictures added to or removed from the existing list. Existing callers and the serialized JSON must stay as they are.

ChangeStateInfoViewModel exists to hold what the user collects and to expose it in a form a page can bind to. The opening comment says as much: it turns picture paths and a signature into image sources for binding. But the class implements no notification interface, and Note, Picture, SignaturePointsArr, SignatureStrokes and Pictures are plain auto-properties. A binding that reads one of them has no way to learn that the value it read is out of date.

The gap is widest for the values that are worked out from others. PicturesImagesSources builds a new collection on every read, so a bound view holds a snapshot. Pictures itself is an ObservableCollection and does raise its own collection events, but a view bound to the snapshot is attached to a different object and never hears them. The observable type on the derived property suggests live updates that cannot happen.

These values really do change while the object is alive. The presenter assigns SignaturePointsArr and SignatureStrokes, calls AddPicture and replaces Pictures with a collection built from a list of media, and the page's binder later sets Note, Picture and Pictures back to null. The binder probably works around the silence by announcing its whole ChangeStateInfo property, but that depends on every caller remembering to do so after each assignment.

The natural remedy is INotifyPropertyChanged, because Xamarin.Forms bindings already understand it and no new library is needed. The class keeps its name and every public property keeps its name, type and accessors, so the assignments made elsewhere and the object initializer in the queue test, which sets Pictures to a new collection, compile as before. The only public addition is the PropertyChanged event that the interface requires.

I consider making PicturesImagesSources a cached collection that is kept in step with Pictures item by item. That would save rebuilding the image sources, but it changes what a reader gets, since today each read returns a fresh collection that the reader owns. It would also need handling for each kind of collection change. Telling the binding to read the property again keeps the present contract and is far easier to get right.

For the four simple properties I want one small helper that compares, stores and then announces the names it is given. SignaturePointsArr passes two names, its own and SignatureImageSource, since the image source depends only on those bytes. The field is stored before anything is raised, so a handler that reads the property back, as a binding does, sees the new value and not the old one.

The comparison uses the default equality comparer. For Note that means text equality, so writing "ok" over "ok" stays quiet. For the byte array, the strokes and the media file I expect it to come down to reference equality. A new array with identical bytes therefore still announces a change, which costs one redundant image load at most. Comparing contents would be more work for little gain, and bytes altered in place inside the same array would go unnoticed either way.

Pictures needs more than the helper, because it can change in two ways: the collection can be replaced, or its contents can be altered. The setter has to detach from the old collection, store the new one, attach to it and then announce. Without the detach, a collection that was swapped out but is still held by somebody could keep triggering refreshes for paths this object no longer has. Null must be accepted on both sides, because clearing with null is something the binder already does.

When the contents change, Pictures is still the same object, so announcing Pictures itself would be misleading, and anyone bound to it directly gets the collection's own events. What has changed is what follows from the paths, so I raise PicturesImagesSources and HasDdtMedia there. A replacement announces Pictures first and then the same two. Putting that pair in one method keeps the two routes from drifting apart.

Take Pictures holding only "a.jpg", then a call to AddPicture with a media file whose path is "b_ddt.jpg". Under the present lines HasDdtMedia goes from false to true and a fresh read of PicturesImagesSources would yield two entries, but nothing is raised, so a bound page still shows one picture. Under the new lines the results of those reads are the same, and PropertyChanged fires for PicturesImagesSources and then for HasDdtMedia.

For the signature, assigning a three-byte array to an empty object today makes SignatureImageSource non-null without any signal. Afterwards the same assignment raises SignaturePointsArr and then SignatureImageSource. Assigning the same array instance again raises nothing, and assigning null raises both names once more, so a page can take the old signature off the screen. The image source still hands out a fresh MemoryStream each time it is loaded.

The first picture is a slightly noisy case. When Pictures is null, AddPicture assigns an empty collection through the setter and then adds the path, so the derived pair is announced twice, the first time while the list is still empty. I could build the collection with the path already inside it, but that alters the state left behind if the media argument turns out to be null. One extra read of an empty list is cheap, so I leave the method body alone and have its comment say what happens.

Serialization deserves care, since Pictures carries JsonIgnore and the object is evidently meant to pass through Newtonsoft.Json. The attribute has to stay on the Pictures property and not slip onto its backing field. Private fields and events are not written by default, and the public properties keep their names and relative order, so the JSON should not change. Threading is the other thing to keep in mind: the event is raised on whichever thread makes the assignment. Xamarin.Forms bindings should marshal that to the main thread themselves, but a handler written by hand must not assume it.

A test should subscribe to PropertyChanged and record the names. It should pin the two names raised for a new signature and the silence when the same value is set again. For pictures it should cover adding to and removing from an existing collection, clearing with null, and the first AddPicture on an empty object. The most valuable case replaces the collection and then adds to the old one, expecting no event, because a forgotten detach is the mistake that would otherwise slip through. A final check that serialized output contains neither Pictures nor anything new would guard the stored form.

@@ -3,9 +3,12 @@
  * page. Popups for the note and the signature report back through their CallbackEvent to the
  * output presenter's ActionShowInfo overloads. The file also holds ChangeStateInfoViewModel, which
  * collects a note, picture paths and a signature, and turns them into image sources for binding.
+ * It raises PropertyChanged, so bound views can follow what is collected while the page is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Extensions;
@@ -100,19 +103,67 @@
 
     }
 
-    public class ChangeStateInfoViewModel {
-        public string Note { get; set; }
-        public MediaFile Picture { get; set; }
+    /// <summary>
+    /// Setting a property to a different value raises PropertyChanged for it and for the properties
+    /// worked out from it. Adding to or removing from Pictures announces the derived ones as well.
+    /// </summary>
+    public class ChangeStateInfoViewModel : INotifyPropertyChanged {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _note;
+        public string Note {
+            get { return _note; }
+            set { SetValue(ref _note, value, nameof(Note)); }
+        }
+
+        private MediaFile _picture;
+        public MediaFile Picture {
+            get { return _picture; }
+            set { SetValue(ref _picture, value, nameof(Picture)); }
+        }
 
         private System.IO.Stream _SignaturePoints;
-        public byte[] SignaturePointsArr { get; set; }
-        public IEnumerable<IEnumerable<Xamarin.Forms.Point>> SignatureStrokes { get; set; }
+
+        private byte[] _signaturePointsArr;
+        public byte[] SignaturePointsArr {
+            get { return _signaturePointsArr; }
+            set { SetValue(ref _signaturePointsArr, value, nameof(SignaturePointsArr), nameof(SignatureImageSource)); }
+        }
+
+        private IEnumerable<IEnumerable<Xamarin.Forms.Point>> _signatureStrokes;
+        public IEnumerable<IEnumerable<Xamarin.Forms.Point>> SignatureStrokes {
+            get { return _signatureStrokes; }
+            set { SetValue(ref _signatureStrokes, value, nameof(SignatureStrokes)); }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<string> _pictures;
         [Newtonsoft.Json.JsonIgnore]
-        public System.Collections.ObjectModel.ObservableCollection<string> Pictures { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<string> Pictures {
+            get { return _pictures; }
+            set {
+                if (_pictures == value) {
+                    return;
+                }
+
+                // A replaced collection must no longer trigger refreshes here.
+                if (_pictures != null) {
+                    _pictures.CollectionChanged -= OnPicturesCollectionChanged;
+                }
+
+                _pictures = value;
+
+                if (_pictures != null) {
+                    _pictures.CollectionChanged += OnPicturesCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(Pictures));
+                RaisePicturesDerivedChanged();
+            }
+        }
 
         /// <summary>
         /// A new collection is built on every read, with one file-based ImageSource for each stored
-        /// path.
+        /// path. PropertyChanged tells bindings to read it again when the stored paths change.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ImageSource> PicturesImagesSources {
             get {
@@ -125,7 +176,7 @@
         public ImageSource SignatureImageSource {
             get {
                 // The factory creates a fresh MemoryStream each time, so the image can be loaded
-                // more than once.
+                // more than once. The SignaturePointsArr setter announces changes of this property.
                 return SignaturePointsArr != null ? ImageSource.FromStream(() => new System.IO.MemoryStream(SignaturePointsArr)) : null;
             }
         }
@@ -145,13 +196,14 @@
         public bool HasDdtMedia {
             get {
                 // This is a case-sensitive substring match anywhere in each path; null Pictures
-                // gives false.
+                // gives false. Changes of the stored paths are announced for this property too.
                 return Pictures != null ? Pictures.Any(p => p.Contains("_ddt")) : false;
             }
         }
 
         /// <summary>
-        /// Creates the collection on first use and stores only the media path.
+        /// Creates the collection on first use and stores only the media path. Creating the
+        /// collection and adding the path each raise PropertyChanged.
         /// </summary>
         public void AddPicture(MediaFile media) {
             if (Pictures == null) {
@@ -160,5 +212,32 @@
 
             Pictures.Add(media.Path);
         }
+
+        private void OnPicturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePicturesDerivedChanged();
+        }
+
+        private void RaisePicturesDerivedChanged() {
+            RaisePropertyChanged(nameof(PicturesImagesSources));
+            RaisePropertyChanged(nameof(HasDdtMedia));
+        }
+
+        /// <summary>
+        /// Stores the value first and then announces every given name; an equal value is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
